While the progress panel is up, it shows one fixed title from the moment the work starts until it ends. Work that goes through several stages, or through many items, cannot tell the user where it is, so a long run looks the same in its first second as in its last minute. Let the running work say what it is doing and have the panel show that text in place of the title, going back to the title when the work sends nothing meaningful. Frequent messages must not bog down the window, and existing calls must behave as they do now.

The panel learns everything it will ever display at the moment DoAsyncWorkAsync is called. It accepts a Func<T> and a title, puts the title into _label, and runs the function inside Task.Run. The function takes no argument, so the running work is handed nothing through which it could reach the panel. Whatever it is busy with, the label keeps the text it was given at the start.

That is the gap. The marquee bar named in the header comment says that something is running, and the title says what kind of thing it is. Neither says how far along it is or which part is under way. For a job of a second or two that is fine. For a job that walks through many items, the person in front of the wizard has no way to tell movement from a stall.

The worker must not write to the label directly, because it runs on a thread-pool thread and the label belongs to the UI thread. A caller who captures the panel in the lambda would have to do the marshalling alone, and the label is an internal detail anyway. So the panel should hand the work a channel. IProgress<string> is the standard shape for that, it lives in System, which the file already imports, and code that takes it needs to know nothing about WinForms.

I add a second DoAsyncWorkAsync that takes Func<IProgress<string>, T> along with the title. The existing signature stays and wraps its function in a lambda that ignores the reporter. The backup tool passes a func and a title to a freshly created ProgressWindow<T1> and awaits the result, and that call still binds to the same method. A Func<T> does not convert to a delegate with a parameter, and a lambda's parameter count picks the overload. A bare null literal as the first argument would become ambiguous, as would a delegate block written without a parameter list, and the backup tool's call is neither.

The old overload keeps its own null check. Without it, a null function would be wrapped in a perfectly valid lambda and would only fail later, on the worker, as a NullReferenceException after the panel had gone up. With it, the caller still gets ArgumentNullException for action. The method also stays async, so that exception still arrives through the returned task and is not thrown straight out of the call.

The obvious implementation is the framework's Progress<string>, created before Task.Run. It captures the context and posts each report. I decide against it for two reasons. It posts one callback per report, so a loop that reports every file can queue thousands of label updates, and the UI thread would work through stale texts one by one. It also has no way to be shut, so a reporter that outlives the work could still write to the label.

So I write a small private StepReporter. It keeps only the newest text and a flag saying whether an update is already waiting in the UI queue. The first report sets the flag and posts; later ones just replace the text until the UI thread picks it up. The flag is cleared under the same lock that reads the text, so a report arriving just after that posts again and nothing newest is lost.

Take the title "Installing" and a worker that reports "File 1 of 3", "File 2 of 3" and "File 3 of 3" in quick succession. Today there is nothing to report to, and the label reads "Installing" throughout. With the reporter, if the UI thread is busy during all three calls, one update is queued and it shows "File 3 of 3". If the UI thread is idle between them, each text appears in turn. Either way the last text shown is the last one sent.

I let the step text replace the title and do not join the two. Joining would need a separator, would make lines longer than the caller planned for, and would fix a word order that may not suit every language. A caller who wants both can put both into the step text. When the text is null, empty or only whitespace, the title returns, so a worker that reports "" after its last named stage leaves the panel reading "Installing" and not blank.

That rule lives in showStep, and the initial display goes through it too, with a null step. The result there is exactly the title, as before, including when the title itself is empty. It means one method decides what the label reads, and a panel used for a second run starts from its new title and not from the last step of the first.

The reporter is created on the calling thread, right after the buttons are hidden, and takes SynchronizationContext.Current there. That is the same context the await returns to through ConfigureAwait(true). If there is no context, there is no UI thread to go back to, and the reporter drops the texts. Falling back to a plain SynchronizationContext would run the label update on a pool thread, which is worse than showing nothing.

At the end, the finally block closes the reporter before it restores the buttons and detaches the panel. Both closing and showing happen on the UI thread, so an update cannot slip in between its closed check and the label write. Work that leaves a background thread behind and keeps reporting gets silence, not an exception. Report never blocks on the UI either; it only holds a short lock and posts, so a slow window does not slow the work.

The worker already runs under the recorded culture and UI culture, since both are set just before the function is called. Step texts that contain numbers or localized strings therefore come out in the same language as the rest of the window, with no extra care. The header comment needs a sentence on the new ability, because it describes what the panel does while the work runs.

A test should pin down a few things. With a context that queues callbacks by hand, three reports before the queue is pumped should give one posted update carrying the third text. A blank report should bring the title back. A report made after the task completes should leave the label alone. The overload without a reporter should still return the function's value, pass its exception through, and give ArgumentNullException for a null function. The width of long step texts on the panel is probably best checked by eye, as it depends on how the label is laid out.

@@ -3,8 +3,9 @@
  * it sits centered over the wizard view taken from ServiceLocator. The constructor records the
  * creating thread's culture and UI culture, and the worker reapplies them. DoAsyncWorkAsync
  * attaches the panel to the host and hides the wizard buttons. It then awaits the work, logs and
- * rethrows any exception, and in finally restores the buttons and detaches the panel. While
- * attached, the host's Resize event keeps the panel centered.
+ * rethrows any exception, and in finally restores the buttons and detaches the panel. The work may
+ * take a reporter and send step texts through it, which replace the title on the panel while it
+ * runs. While attached, the host's Resize event keeps the panel centered.
  */
 using System;
 using System.Drawing;
@@ -53,14 +54,36 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Runs the work under a title that stays the same until the work ends.
+        /// </summary>
         public async Task<T> DoAsyncWorkAsync(Func<T> action, string title)
         {
+            // Checked here because the wrapping lambda below is never null.
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
 
-            _label.Text = title;
+            return await DoAsyncWorkAsync(_ => action(), title).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs the work and lets it replace the title with the step it is busy with.
+        /// </summary>
+        /// <param name="action">
+        /// The work. It may report from any thread. A blank text brings the title back, and reports
+        /// made after the work has ended are ignored.
+        /// </param>
+        /// <param name="title">The text shown until the first step is reported.</param>
+        public async Task<T> DoAsyncWorkAsync(Func<IProgress<string>, T> action, string title)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            showStep(title, null);
 
             // The view must be registered and be a Control. Otherwise InvalidOperationException is
             // thrown before any UI changes.
@@ -78,6 +101,9 @@
             attachToHost(hostControl);
             wizardView.ShowButtons(false);
 
+            // Created on the calling thread, so it captures the context that owns the label.
+            var reporter = new StepReporter(step => showStep(title, step));
+
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the finally block
@@ -87,7 +113,7 @@
                         Thread.CurrentThread.CurrentCulture = _mainThreadCulture;
                         Thread.CurrentThread.CurrentUICulture = _mainThreadCultureUi;
 
-                        return action();
+                        return action(reporter);
                     })
                     .ConfigureAwait(true);
             }
@@ -98,9 +124,17 @@
             }
             finally
             {
+                // Closed first, so a late report can't change the label of a finished run.
+                reporter.Close();
                 wizardView.ShowButtons(true);
                 detachFromHost();
             }
+        }
+
+        private void showStep(string title, string step)
+        {
+            // A blank step falls back to the title, so the panel never goes empty because of a report.
+            _label.Text = string.IsNullOrWhiteSpace(step) ? title : step;
         }
 
         private void onHostResize(object sender, EventArgs e)
@@ -184,5 +218,77 @@
             Parent = null;
             Visible = false;
         }
+
+        /// <summary>
+        /// Carries step texts from the worker to the UI thread. Only the newest text is kept and at
+        /// most one update waits in the UI queue, so frequent reports don't flood the message loop.
+        /// </summary>
+        private sealed class StepReporter : IProgress<string>
+        {
+            private readonly object _sync = new object();
+            private readonly SynchronizationContext _context;
+            private readonly Action<string> _show;
+
+            private string _latestStep;
+            private bool _updatePending;
+            private bool _closed;
+
+            public StepReporter(Action<string> show)
+            {
+                _show = show;
+                _context = SynchronizationContext.Current;
+            }
+
+            public void Report(string value)
+            {
+                lock (_sync)
+                {
+                    // Without a context there is no UI thread to return to, so the text is dropped.
+                    if (_closed || _context == null)
+                    {
+                        return;
+                    }
+
+                    _latestStep = value;
+
+                    // The update that is already queued will pick up the new text.
+                    if (_updatePending)
+                    {
+                        return;
+                    }
+
+                    _updatePending = true;
+                }
+
+                _context.Post(_ => showLatest(), null);
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                }
+            }
+
+            private void showLatest()
+            {
+                string step;
+
+                lock (_sync)
+                {
+                    _updatePending = false;
+
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    step = _latestStep;
+                }
+
+                _show(step);
+            }
+        }
     }
 }
